The search for the last t-string log entry fails on ordinary data. A health or user-defined event that mentions "*S" but has no "<" after it makes the text cutting throw an exception that neither scan catches. Apply then returns E_EDIT and drops the whole t-string change. An entry with text before "*S", or with a zero-padded number, is silently missed. The scan also ends on an hfr key that differs from the one it starts from. Make the lookup skip entries it cannot read, find the marker wherever it stands, and compare t-strings as numbers.

Apply can look up the last "*S" log entry, in the health database for option 1 or the user-defined database for options above 10. It uses that entry to count the days since the previous string move. GetHealth and GetUdf run the same test on each record read. If the event text contains "*S" and its date is later than the best so far, they find the first "<". They take the text from index 2 up to that "<", trim it, and compare it as a string with the current t-string passed in.

That cut assumes two things the data does not promise. The first is that "*S" starts at index 0. The second is that a "<" follows it. If the event has "*S" but no "<", for instance a free-text note, IndexOf returns -1 and Substring(2, -3) throws ArgumentOutOfRangeException. GetHealth catches only DB4Exception. GetUdf's try around each record also catches only DB4Exception. So the exception leaves the lookup and reaches Apply's catch-all, which returns E_EDIT. One odd note in the animal's history is enough to skip the t-string change itself. No master update, no RF update and no output line are produced.

When "*S" is not at the start, the cut silently reads the wrong text. Take "Moved *S12<7". The "<" is at index 10, so Substring(2, 8) gives "ved *S12". That never equals "12", and the entry is missed without any sign. A hand-typed "*S012<7 30d" gives "012", which does not equal "12" as text. In both cases Apply falls back to the "?" day count although a usable entry exists.

I put the reading of a log text in one helper, TryParseStringLogEntry. It finds "*S" wherever it is and looks for the first '<' after the marker. It trims what lies between them and parses it with Int32.TryParse. It returns false when the marker or the '<' is missing, when the number text is empty, or when it is not a whole number. A second helper, IsNewerStringLogEntry, adds the date rule and the comparison with the current t-string. Both scans call it instead of carrying their own copy. Under the new lines "Moved *S12<7" yields 12, "*S012<7 30d" yields 12, and "*SWAB taken" is passed over while the scan goes on.

I considered widening the catch blocks to Exception so a bad record is skipped. That would also swallow real failures in the key conversions and in the reads. It would hide the cause instead of stating what a readable entry is. It would also need the same widening in two places with different try layouts. Parsing without throwing is narrower and says exactly which texts count.

Comparing as numbers is a deliberate change. The current t-string reaches the scans as iTStringCurrent.ToString() from Apply. Apply writes its own entries with newTString.ToString(). Its own entries therefore compare the same either way, and only padded or hand-typed numbers start to match. I parse the incoming text once per scan with Int32.TryParse. If that fails, no entry could match, so the scan returns 0 with StringLogEntry set to "" and reads nothing. Apply never passes non-numeric text there, so this only tidies the contract.

The second weakness is the animal key. Both scans set the key hfr to ' ' only when field 194 is a single space, and to 'H' for anything else. The stop test then compares each record's hfr with the first character of field 194. So the scan is positioned with one value and stopped with another. An empty field 194 makes ToCharArray()[0] throw IndexOutOfRangeException, which again ends in E_EDIT. Any value other than " " or "H" makes the scan stop at once, because the records found are 'H' records. I move the hfr rule into StringLogHfr. Each scan computes herd, ctl and hfr once and uses the same three values to set the key and to stop the scan. That also drops the repeated Convert.ToInt32(GetField(193)) and GetField(195) calls per record. I expect the caller always fills 193 to 195, since both scans already convert them without a guard. That probably holds and is untouched here.

GetUdf never cleared StringLogEntry on entry, unlike GetHealth. When nothing matched, the text came back holding the current t-string, although its summary says it matches GetHealth in result. Apply only produces a day count when the date is non-zero. So this had no visible effect, but the summary was wrong. The new lines clear it first, as GetHealth does.

The base date of 12/28/1800 is written out three times. Apply uses it to turn field 102's day count into a date, and each GetLast method uses it to turn a stored day count into one. The day count is only right if all three agree, and Apply's comment already says they use the same base. I put it in one DateFromDayCount helper and call it in all three places. The iDate > 0 guard in the GetLast methods stays, so "not found" is still a zero-tick DateTime.

The loop structure stays as it is: the positioning call, the do-while on rc, the break on another animal, the continue past UDef11 records of another type, and the Breeding record replacement in GetHealth. I cast recHealth[1] or recUdf[1] once per record into a local right after the read, not once per field access. The cast still comes after each GetRepro or GetUdef call, so a replaced array element is still picked up. The date test stays strict, greater than the best so far, so among equal dates the first one read still wins.

For option 1 consider an update from 12 to 15, dated 30 days after a health event "*S12<7 30d". The scan finds the event under both the present and the new lines, and the new entry is "*S15<12 30d". If the same animal also has a later note "*S check", the present lines throw. Apply returns E_EDIT, the master keeps t-string 12, and nothing is serialized. Under the new lines the note is skipped, the earlier entry is still found, and the update completes with the same "*S15<12 30d".

Callers see no signature change. Construction and LoadUpd are untouched, and Apply still takes the same seven arguments. The output line format, the "?" fallback, the choice of which options write an entry, and the order of the two serialized lines stay the same. The visible changes are that readable entries are found in more cases, and that unreadable ones or an empty field 194 no longer turn the whole update into E_EDIT.

A test should cover the following. TryParseStringLogEntry should give 12 for "*S12<7 30d", "*S 12 <7", "*S012<7" and "note *S12<7". It should give false for "*SWAB", "*S<7", "*Sx<7" and text without "*S". IsNewerStringLogEntry should reject an entry dated at or before the date so far, even if its number matches. A scan over records for two animals should stop at the first record of the other animal. With field 194 empty, the lookup should fall back to "?" instead of making Apply return E_EDIT.

One remaining risk is the culture-sensitive IndexOf("*S"), which I keep as the present code has it. The '<' search now uses the char overload, which is ordinal and also fits the start-index form. No entry text the scans could meet changes meaning because of that.

@@ -153,8 +153,7 @@
                             // date the lookups use, so the two dates can be subtracted.
                             string sMMO = Fields[pos]._Data;
                             int iMMO = Dates.ConvertTextToInt(1, sMMO);
-                            DateTime odt = new DateTime(1800, 12, 28);
-                            odt = odt.AddDays(iMMO);
+                            DateTime odt = DateFromDayCount(iMMO);
 
                             // ts.Days drops the fraction; with an update date 30 days after the
                             // last entry, moving from 7 to 12 gives "*S12<7 30d".
@@ -293,35 +292,38 @@
                 iDate = GetHealth(ref StringLogEntry, db4Health);
             }
             // Day counts are added to the same base date Apply uses for the update date.
-            if (iDate > 0)
-            {
-                dtLastStringLogEntry = new DateTime(1800, 12, 28, 0, 0, 0, 0);
-                dtLastStringLogEntry = dtLastStringLogEntry.AddDays(iDate);
-            }
+            if (iDate > 0) dtLastStringLogEntry = DateFromDayCount(iDate);
             return dtLastStringLogEntry;
         }
 
         /// <summary>
         /// On entry StringLogEntry holds the current t-string as text; on return it holds the
         /// newest matching "*S" event text, or "" if none, and the result is that event's date or
-        /// 0.
+        /// 0. An event counts when the number between its "*S" and the next "<" equals the current
+        /// t-string; events with no such number are passed over.
         /// </summary>
         private Int32 GetHealth(ref string StringLogEntry, DB4 dbHealth)
         {
+            // The key that positions the scan is also the key that ends it.
+            int iHerd = Convert.ToInt32(GetField(193));
+            int iCtl = Convert.ToInt32(GetField(195));
+            byte bHfr = StringLogHfr();
+
             IDB4Record[] recHealth = { new RENREVIO.Common.Dpw.Cow.DB4Recs.Breeding(), new RENREVIO.Common.Dpw.Cow.DB4Recs.Health() };
             RENREVIO.Common.Dpw.Cow.DB4Recs.Health recH = (RENREVIO.Common.Dpw.Cow.DB4Recs.Health)recHealth[1];
-            recH.herd = Convert.ToInt32(GetField(193));
-            recH.ctl = Convert.ToInt32(GetField(195));
-            string hfr = GetField(194);
-            // Only a single space in field 194 gives ' ', and any other value gives 'H'.
-            recH.hfr = (hfr == " ") ? (byte)' ' : (byte)'H';
+            recH.herd = iHerd;
+            recH.ctl = iCtl;
+            recH.hfr = bHfr;
             recH.date = 0;
 
             DB4RC rc = DB4RC.S_OK;
             RENREVIO.Common.Dpw.Db dp = new RENREVIO.Common.Dpw.Db();
             int iLastDate = 0;
-            string curstringlog = StringLogEntry;
+            int iCurTString;
+            bool bCurTString = Int32.TryParse(StringLogEntry, out iCurTString);
             StringLogEntry = "";
+            // With no numeric current t-string no entry can match, so the scan is not started.
+            if (!bCurTString) return 0;
             string sRecType = "";
             try
             {
@@ -337,38 +339,18 @@
                         // so only this animal's records are checked.
                         if (sRecType == "Health")
                         {
-                            if (((RENREVIO.Common.Dpw.Cow.DB4Recs.Health)recHealth[1]).herd != Convert.ToInt32(GetField(193)))
+                            RENREVIO.Common.Dpw.Cow.DB4Recs.Health recRead = (RENREVIO.Common.Dpw.Cow.DB4Recs.Health)recHealth[1];
+                            if ((recRead.herd != iHerd) || (recRead.hfr != bHfr) || (recRead.ctl != iCtl))
                             {
                                 break;
                             }
-                            if (((RENREVIO.Common.Dpw.Cow.DB4Recs.Health)recHealth[1]).hfr != GetField(194).ToCharArray()[0])
+
+                            // Among "*S" events, only later-dated ones are checked, so the newest
+                            // entry wins; e.g. "*S12<7 30d" counts when the current t-string is 12.
+                            if (IsNewerStringLogEntry(recRead.sEvent, recRead.date, iLastDate, iCurTString))
                             {
-                                break;
-                            }
-                            if (((RENREVIO.Common.Dpw.Cow.DB4Recs.Health)recHealth[1]).ctl != Convert.ToInt32(GetField(195)))
-                            {
-                                break;
-                            }
-
-                            string strNext = "";
-                            // Among "*S" events, only later-dated ones are checked, so the newest
-                            // entry wins.
-                            if (((RENREVIO.Common.Dpw.Cow.DB4Recs.Health)recHealth[1]).sEvent.IndexOf("*S") > -1)
-                            {
-                                if (((RENREVIO.Common.Dpw.Cow.DB4Recs.Health)recHealth[1]).date > iLastDate)
-                                {
-                                    strNext = ((RENREVIO.Common.Dpw.Cow.DB4Recs.Health)recHealth[1]).sEvent;
-                                    int posc = strNext.IndexOf("<");
-                                    // The text between "*S" and "<" is the t-string moved into,
-                                    // e.g. "12" from "*S12<7 30d", and it must equal the current
-                                    // t-string.
-                                    string tstring = strNext.Substring(2, posc - 2).Trim();
-                                    if (tstring == curstringlog)
-                                    {
-                                        StringLogEntry = strNext;
-                                        iLastDate = ((RENREVIO.Common.Dpw.Cow.DB4Recs.Health)recHealth[1]).date;
-                                    }
-                                }
+                                StringLogEntry = recRead.sEvent;
+                                iLastDate = recRead.date;
                             }
                         }
                         else if (sRecType == "Breeding")
@@ -400,11 +382,7 @@
                 DB4 db4Udf = (DB4)dbUdf._Obj;
                 iDate = GetUdf(ref StringLogEntry, db4Udf, iStringLogOption);
             }
-            if (iDate > 0)
-            {
-                dtLastStringLogEntry = new DateTime(1800, 12, 28, 0, 0, 0, 0);
-                dtLastStringLogEntry = dtLastStringLogEntry.AddDays(iDate);
-            }
+            if (iDate > 0) dtLastStringLogEntry = DateFromDayCount(iDate);
             return dtLastStringLogEntry;
         }
 
@@ -414,18 +392,26 @@
         /// </summary>
         private Int32 GetUdf(ref string StringLogEntry, DB4 dbUdef, int iStringLogOption)
         {
+            // The key that positions the scan is also the key that ends it.
+            int iHerd = Convert.ToInt32(GetField(193));
+            int iCtl = Convert.ToInt32(GetField(195));
+            byte bHfr = StringLogHfr();
+
             IDB4Record[] recUdf = { new RENREVIO.Common.Dpx.Cow.DB4Recs.UDef1(), new RENREVIO.Common.Dpx.Cow.DB4Recs.UDef11() };
             RENREVIO.Common.Dpx.Cow.DB4Recs.UDef1 recU = (RENREVIO.Common.Dpx.Cow.DB4Recs.UDef1)recUdf[0];
-            recU.herd = Convert.ToInt32(GetField(193));
-            recU.ctl = Convert.ToInt32(GetField(195));
-            string hfr = GetField(194);
-            recU.hfr = (hfr == " ") ? (byte)' ' : (byte)'H';
+            recU.herd = iHerd;
+            recU.ctl = iCtl;
+            recU.hfr = bHfr;
             recU.date = 0;
 
             int iFoundDate = 0;
             DB4RC rc = DB4RC.S_OK;
 
-            string curstringlog = StringLogEntry;
+            int iCurTString;
+            bool bCurTString = Int32.TryParse(StringLogEntry, out iCurTString);
+            // As in GetHealth, the text is cleared first, so it stays "" when nothing matches.
+            StringLogEntry = "";
+            if (!bCurTString) return 0;
             RENREVIO.Common.Dpw.Db dp = new RENREVIO.Common.Dpw.Db();
             string sRecType = "";
             // The first call with 0 positions the scan; the loop then reads on with -1 while reads
@@ -443,38 +429,21 @@
                         }
                         else if (sRecType == "UDef11")
                         {
-                            if (((RENREVIO.Common.Dpx.Cow.DB4Recs.UDef11)recUdf[1]).herd != Convert.ToInt32(GetField(193)))
-                            {
-                                break;
-                            }
-                            if (((RENREVIO.Common.Dpx.Cow.DB4Recs.UDef11)recUdf[1]).hfr != GetField(194).ToCharArray()[0])
-                            {
-                                break;
-                            }
-                            if (((RENREVIO.Common.Dpx.Cow.DB4Recs.UDef11)recUdf[1]).ctl != Convert.ToInt32(GetField(195)))
+                            RENREVIO.Common.Dpx.Cow.DB4Recs.UDef11 recRead = (RENREVIO.Common.Dpx.Cow.DB4Recs.UDef11)recUdf[1];
+                            if ((recRead.herd != iHerd) || (recRead.hfr != bHfr) || (recRead.ctl != iCtl))
                             {
                                 break;
                             }
                             // In a do-while loop, continue jumps to the rc check, so records of
                             // another type are skipped without stopping the scan.
-                            if (((RENREVIO.Common.Dpx.Cow.DB4Recs.UDef11)recUdf[1]).type != iStringLogOption) continue;
-
-                            string strNext = "";
-                            if (((RENREVIO.Common.Dpx.Cow.DB4Recs.UDef11)recUdf[1]).Data.IndexOf("*S") > -1)
+                            if (recRead.type != iStringLogOption) continue;
+
+                            // For "*S12<7 30d" the t-string is 12; the entry counts only if it
+                            // matches the t-string passed in and is later than any found so far.
+                            if (IsNewerStringLogEntry(recRead.Data, recRead.date, iFoundDate, iCurTString))
                             {
-                                if (((RENREVIO.Common.Dpx.Cow.DB4Recs.UDef11)recUdf[1]).date > iFoundDate)
-                                {
-                                    strNext = ((RENREVIO.Common.Dpx.Cow.DB4Recs.UDef11)recUdf[1]).Data;
-                                    int posc = strNext.IndexOf("<");
-                                    // For "*S12<7 30d" this gives "12"; the entry counts only if
-                                    // it matches the t-string passed in.
-                                    string tstring = strNext.Substring(2, posc - 2).Trim();
-                                    if (tstring == curstringlog)
-                                    {
-                                        StringLogEntry = strNext;
-                                        iFoundDate = ((RENREVIO.Common.Dpx.Cow.DB4Recs.UDef11)recUdf[1]).date;
-                                    }
-                                }
+                                StringLogEntry = recRead.Data;
+                                iFoundDate = recRead.date;
                             }
                         }
                         else if (sRecType == "UDef22")
@@ -526,6 +495,55 @@
             userDef.Add(121, StringLogEntry);
             userDef.Apply(ref cow, ref dbCow, ref dbUdf, dt, StringLogEntry);
             return 0;
+        }
+
+        /// <summary>
+        /// Turns a day count into a date by adding it to the base date that the update date and
+        /// the stored log dates are both counted from.
+        /// </summary>
+        private static DateTime DateFromDayCount(int iDays)
+        {
+            return new DateTime(1800, 12, 28).AddDays(iDays);
+        }
+
+        /// <summary>
+        /// The hfr byte of this animal's key: only a single space in field 194 gives ' ', and any
+        /// other value gives 'H'.
+        /// </summary>
+        private byte StringLogHfr()
+        {
+            return (GetField(194) == " ") ? (byte)' ' : (byte)'H';
+        }
+
+        /// <summary>
+        /// Reads the t-string moved into from a log text such as "*S12<7 30d", which gives 12.
+        /// The "*S" marker may stand anywhere in the text, and the number is what lies between it
+        /// and the next "<". Returns false when the marker, the "<" or a whole number is missing,
+        /// so free text that only mentions "*S" is passed over instead of failing the lookup.
+        /// </summary>
+        private static bool TryParseStringLogEntry(string sEntry, out int iToTString)
+        {
+            iToTString = 0;
+            int posMarker = sEntry.IndexOf("*S");
+            if (posMarker < 0) return false;
+            int posStart = posMarker + 2;
+            int posc = sEntry.IndexOf('<', posStart);
+            if (posc < 0) return false;
+            string sTString = sEntry.Substring(posStart, posc - posStart).Trim();
+            if (sTString == "") return false;
+            return Int32.TryParse(sTString, out iToTString);
+        }
+
+        /// <summary>
+        /// True when sEntry is a log entry for the t-string iCurTString dated later than iLastDate,
+        /// the date of the entry kept so far; later dates win, so the newest entry is kept.
+        /// </summary>
+        private static bool IsNewerStringLogEntry(string sEntry, int iEntryDate, int iLastDate, int iCurTString)
+        {
+            if (iEntryDate <= iLastDate) return false;
+            int iToTString;
+            if (!TryParseStringLogEntry(sEntry, out iToTString)) return false;
+            return iToTString == iCurTString;
         }
 
         /// <summary>
